Players only learn about the free boost at the moment it becomes available. Until then, a timed action in the progress panel shows its total remaining time and nothing about how long they must wait before speeding it up costs nothing, so they may pay for a boost just before it would be free. For actions that offer a free boost, the item should let the panel show the time left until it opens and where that moment falls on the progress bar. Nothing should be shown once it is open or where none is coming. Existing values must stay as they are.

On each frame, FrameUpdateHandler sets FreeBoostEnabled to true when _checkFreeAcceleration is set and TimerData.RemainingTime is below DataHelper.GetFreeSpeedupSeconds(). That boolean is the only thing the item says about the free boost. It answers whether the boost is free now, but not when it will be. The threshold is read inside the comparison and then dropped, so a view bound to the item has nothing from which to work out the wait.

Take a timer with TotalTime 600 and RemainingTime 450, and suppose the threshold is 300 seconds. Today FreeBoostEnabled is false, Progress is (600 - 450) / 600, which is 0.25, and RemainingTime is the text for 450 seconds. The useful fact, that the boost becomes free in 150 seconds, does not appear anywhere. A player who looks at the panel at that moment sees the same state as a player whose action can never be boosted for free.

I want three bindable values. FreeBoostPending says whether a free boost is still ahead, FreeBoostRemainingTime is the text of the wait, and FreeBoostMark is the position on the bar where the boost opens. For the example above they become true, the text for 150 seconds, and (600 - 300) / 600, which is 0.5. Since FreeBoostMark is on the same scale as Progress, a view can place a tick on the existing bar without knowing the timer or the threshold.

The base class is the right place for this. BuildingProgressItem and ResearchProgressItem both override FreeAccelerateInternal, so computing the wait in the subclasses would mean writing the same arithmetic at least twice. The base handler already has the opt-in flag, the timer and the threshold together. I also considered an event raised when FreeBoostEnabled turns true, but that would report the moment only after it has arrived, while the need is to know about it beforehand.

I read the threshold once into a local, freeSeconds, and use it for both FreeBoostEnabled and the countdown. The comparison for FreeBoostEnabled keeps its operands and its strict less-than, so its result does not change. Sharing the local also means that the flag and the countdown cannot disagree within a frame. I declare it with var because the code here does not depend on whether the helper returns a whole or a fractional number, and I would rather not fix that type in a second place.

The condition for FreeBoostPending has three parts. _checkFreeAcceleration must be set, because an item that does not watch for the free boost should not promise one. FreeBoostEnabled must be false, because once the boost is open there is nothing to wait for. Finally, freeSeconds must be above zero. With a threshold of zero, FreeBoostEnabled can be true only for a negative remaining time, so a countdown would run to the end of the action and announce a boost that never becomes usable.

The boundary needs care because the existing comparison is strict. With RemainingTime exactly 300 and a threshold of 300, FreeBoostEnabled is still false, so FreeBoostPending is true and the wait is the text for 0 seconds. At 299 FreeBoostEnabled turns true, FreeBoostPending turns false, the text is emptied and the mark returns to 0. The wait can never be negative, since the countdown is computed only when RemainingTime is at or above the threshold. Keeping the strict comparison matters more to me than avoiding that short zero reading.

Short actions work without a special case. If TotalTime is 200 and the threshold is 300, RemainingTime normally starts below the threshold, so FreeBoostEnabled is true on the first update and no wait is ever shown. The mark is clamped with Mathf.Clamp01 all the same. If a timer ever reported a total smaller than its remaining time, the raw fraction could fall below zero, and a view would then draw the tick outside the bar. UnityEngine is already in use here for GameObject, so the clamp needs no new import.

When no boost is pending, I reset the text and the mark explicitly instead of leaving the last values in place. Otherwise a view that binds only the text would keep showing an old wait after the boost has opened. A mark of 0 alone could also mean a real position at the very start of the bar, so views should use FreeBoostPending to decide whether to draw the tick. The Russian summaries on the new properties describe the meaning of each value, in keeping with the neighbouring ones.

The countdown is set before the check that calls Finish. An action that reaches zero therefore has consistent values by the time Finish runs, and FreeBoostPending is false at that point for any positive threshold. ProgressWidget subscribes to Finished and calls Clean on items, and neither is affected. HelpEnabled still depends on FreeBoostEnabled and not on the new flag, so help can be offered while the player waits, exactly as it can now.

The cost is small: one more formatted string per frame while a boost is pending, made by the same Helper.SecondsToString call that already formats the full remaining time. I pass it the same separator, so both texts read alike in the panel. The summary of _checkFreeAcceleration needs widening, since the flag now also switches the countdown on, and the description at the top should mention the countdown as well. The panel layout probably needs its own bindings before players see anything, and that is separate work.

A test should pin down the values around the threshold with a total of 600 and a threshold of 300. At 450 it should expect pending, the text for 150 seconds and a mark of 0.5. At 300 it should still expect pending, and at 299 FreeBoostEnabled with the countdown cleared. Two further cases should keep FreeBoostPending false throughout: an item with _checkFreeAcceleration off, and a threshold of zero. Each case should also check that FreeBoostEnabled, HelpEnabled, RemainingTime and Progress have the values they have today.

@@ -1,7 +1,8 @@
 /*
  * Base data context for one timed action in the progress panel. Creating it subscribes to
  * PanelManager's per-frame event, and each frame it recomputes the remaining-time text, the
- * progress fraction and the boost and help flags from its TimerData. When the timer reaches zero
+ * progress fraction, the boost and help flags and the countdown to the free boost from its
+ * TimerData. When the timer reaches zero
  * it unsubscribes and raises Finished. Subclasses override the empty action methods and
  * IsHelpAvailable, and any owner dropping an item early must call Clean to stop the frame updates.
  */
@@ -16,7 +17,7 @@
 public class ProgressItem : EZData.Context {
 
     /// <summary>
-    /// Следить за возможностью быстрого ускорения
+    /// Следить за возможностью быстрого ускорения и вести отсчет до него
     /// </summary>
     protected bool _checkFreeAcceleration;
     /// <summary>
@@ -93,6 +94,26 @@
     }
 
     /// <summary>
+    /// Отметка на шкале прогресса, после которой ускорение станет бесплатным
+    /// </summary>
+    private readonly Property<float> _privateFreeBoostMarkProperty = new Property<float>();
+
+    public Property<float> FreeBoostMarkProperty {
+        get {
+            return _privateFreeBoostMarkProperty;
+        }
+    }
+
+    public float FreeBoostMark {
+        get {
+            return FreeBoostMarkProperty.GetValue();
+        }
+        set {
+            FreeBoostMarkProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// Быстрый ли бугст ускорения
     /// </summary>
     private readonly Property<bool> _privateFreeBoostEnabledProperty = new Property<bool>();
@@ -109,6 +130,46 @@
         }
         set {
             FreeBoostEnabledProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Ожидается ли бесплатное ускорение
+    /// </summary>
+    private readonly Property<bool> _privateFreeBoostPendingProperty = new Property<bool>();
+
+    public Property<bool> FreeBoostPendingProperty {
+        get {
+            return _privateFreeBoostPendingProperty;
+        }
+    }
+
+    public bool FreeBoostPending {
+        get {
+            return FreeBoostPendingProperty.GetValue();
+        }
+        set {
+            FreeBoostPendingProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Время до бесплатного ускорения
+    /// </summary>
+    private readonly Property<string> _privateFreeBoostRemainingTimeProperty = new Property<string>();
+
+    public Property<string> FreeBoostRemainingTimeProperty {
+        get {
+            return _privateFreeBoostRemainingTimeProperty;
+        }
+    }
+
+    public string FreeBoostRemainingTime {
+        get {
+            return FreeBoostRemainingTimeProperty.GetValue();
+        }
+        set {
+            FreeBoostRemainingTimeProperty.SetValue(value);
         }
     }
 
@@ -251,7 +312,8 @@
 
         // Free boost is offered only when the subclass enables checking and the remaining time is
         // below the free speed-up threshold.
-        FreeBoostEnabled = _checkFreeAcceleration && TimerData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+        var freeSeconds = DataHelper.GetFreeSpeedupSeconds();
+        FreeBoostEnabled = _checkFreeAcceleration && TimerData.RemainingTime < freeSeconds;
         // Help shows only when free boost is off, the user is in an alliance with a positive id
         // and the subclass allows help.
         HelpEnabled = !FreeBoostEnabled && (CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0) && IsHelpAvailable;
@@ -259,6 +321,16 @@
         // Fraction of time already elapsed; with a total of 100 and 25 remaining this is 0.75.
         Progress = (TimerData.TotalTime - TimerData.RemainingTime) / TimerData.TotalTime;
 
+        // With a zero threshold the free boost never opens, so there is nothing to count down to.
+        FreeBoostPending = _checkFreeAcceleration && !FreeBoostEnabled && freeSeconds > 0;
+        if(FreeBoostPending) {
+            FreeBoostRemainingTime = Helper.SecondsToString(TimerData.RemainingTime - freeSeconds, " ");
+            FreeBoostMark = Mathf.Clamp01((TimerData.TotalTime - freeSeconds) / TimerData.TotalTime);
+        } else {
+            FreeBoostRemainingTime = string.Empty;
+            FreeBoostMark = 0;
+        }
+
         // Finish unsubscribes from frame updates, so it runs once per item.
         if(TimerData.RemainingTime <= 0) {
             Finish();
